Every date on this value holder (UD, SD, ED, BDate) reads as DateTime.MinValue until set. The data layer hands these dates straight to SQL parameters, and SQL Server's datetime type cannot hold year 1. So any save or query that runs with an unset or very early date fails with an overflow error instead of storing a value. Very late values such as DateTime.MaxValue fail the same way.

Dates read from this class should always lie within SQL Server's datetime range, whether they were never set or set out of range. Values already inside the range must be kept exactly as given.

The class only carries values. Four members are DateTime: UD, SD, ED and BDate. They are plain auto-properties, and the doc comment above UD says it outright: when unset they read as DateTime.MinValue, which is 0001-01-01 00:00:00. I know the data layer passes these values directly into commands, for example `cmd.Parameters.AddWithValue("@ED", b.ED)` and `cmd.Parameters.AddWithValue("@BDate", b.BDate)`. AddWithValue infers SqlDbType.DateTime from a DateTime argument. That type only covers 1753-01-01 through 9999-12-31 23:59:59.997, so DateTime.MinValue fails when the parameter is sent. The caller gets an overflow exception instead of a stored row.

The root cause sits in this class, not in the callers. The class chooses a default that no column can accept, and it lets any out-of-range value through unchanged. Every method in the data layer that reads a date inherits the problem. An object built with only one or two members set, as callers commonly do with an object initializer, sends year 1 for every date it leaves alone.

I considered three other approaches.

Fix it in the data layer by checking each date before AddWithValue. That spreads the same check across many call sites, and the next method written will forget it.

Make the properties `DateTime?`. That changes the member types, so every caller that assigns or reads them as plain DateTime, and every AddWithValue call, would behave differently. The data layer would then send nulls where it sends dates today.

Raise an exception from the setters. That only moves the failure earlier and still does nothing about the unset default.

Clamping into the range the database accepts is the smallest change that keeps every member's type and name as it is.

The plan has four parts:
- Import System.Data.SqlTypes, so the bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hand-written date literals. The file already imports System.Data.SqlClient, so the SQL types are a natural fit.
- Give each of the four properties a private backing field that starts at SqlDateTime.MinValue.Value.
- Route each setter through one private static helper. The helper returns the lower bound for anything earlier than it, the upper bound for anything later, and the value itself otherwise.
- Keep the getters trivial.

The file's header comment and the doc comment above UD both become false, so both get rewritten. The header no longer says every member is an auto-property with no logic, and the UD comment states the new default.

Two examples. Take `new BAL { Bid = 5 }` and read ED.
- Today this gives 0001-01-01 00:00:00, and binding it as @ED throws an overflow exception.
- With the fix it gives 1753-01-01 00:00:00, which binds and stores.

Now set BDate = new DateTime(1500, 6, 1).
- Today it is stored as given and fails the same way.
- With the fix it reads back as 1753-01-01 00:00:00.

Setting SD = DateTime.MaxValue today reaches SQL as 9999-12-31 23:59:59.9999999. That rounds past the datetime limit and overflows. After the fix it reads back as 9999-12-31 23:59:59.997.

A date such as 2024-03-15 10:30:00.1234567 is well inside the range. The helper returns it untouched, with no rounding to SQL's 1/300-second precision. The database already does that rounding, and callers that compare the value they set with the value they read keep getting equality.

One edge is visible to callers. Code that tests a date against DateTime.MinValue to mean "not set" will no longer match. That check now has to compare against SqlDateTime.MinValue.Value. This is the intended behaviour change, and apart from out-of-range assignments reading back clamped, it is the only difference a caller reading the properties will see. Values that were already valid for the database round-trip exactly as before.

The non-date members stay exactly as they are. Strings still start null, ints still start at 0, and the decimals still start at 0. The integer flags such as IsActive keep accepting any value, as their comment says. The empty constructor still assigns nothing. The date defaults now come from field initializers rather than the constructor body.

A test should pin down the following:
- A fresh instance reports 1753-01-01 for each of UD, SD, ED and BDate.
- Assigning DateTime.MinValue and an early date such as year 1500 both read back as the lower bound.
- Assigning DateTime.MaxValue reads back as SqlDateTime.MaxValue.Value.
- An ordinary date with sub-millisecond ticks round-trips exactly.
- Binding a fresh instance's ED through AddWithValue and converting the parameter to SqlDateTime no longer throws.

@@ -1,10 +1,12 @@
 /*
  * A single mutable class that only carries values: every member is a public read-write
- * auto-property with no checks or logic, so one instance holds whatever mix of text, numbers,
- * amounts and dates a caller sets.
+ * property, so one instance holds whatever mix of text, numbers, amounts and dates a caller
+ * sets. Only the DateTime members carry logic: they are kept inside the range SQL Server's
+ * datetime type accepts, so they can always be bound as command parameters.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 public class BAL
 {
@@ -52,19 +54,24 @@
     public string Tcode { set; get; }
     public string Ttitle { set; get; }
     /// <summary>
-    /// Unset DateTime properties read as DateTime.MinValue.
+    /// Unset DateTime properties read as SqlDateTime.MinValue (1753-01-01); values outside
+    /// the SQL datetime range are clamped to its nearest bound when assigned.
     /// </summary>
-    public DateTime UD { set; get; }
+    private DateTime ud = SqlDateTime.MinValue.Value;
+    public DateTime UD { set { ud = ToSqlRange(value); } get { return ud; } }
     public string TImage { set; get; }
     public string TDesc { set; get; }
     /// <summary>
     /// Unset decimal properties read as 0.
     /// </summary>
     public decimal MCost { set; get; }
-    public DateTime SD { set; get; }
-    public DateTime ED { set; get; }
+    private DateTime sd = SqlDateTime.MinValue.Value;
+    public DateTime SD { set { sd = ToSqlRange(value); } get { return sd; } }
+    private DateTime ed = SqlDateTime.MinValue.Value;
+    public DateTime ED { set { ed = ToSqlRange(value); } get { return ed; } }
     public string TStatus { set; get; }
-    public DateTime BDate { set; get; }
+    private DateTime bDate = SqlDateTime.MinValue.Value;
+    public DateTime BDate { set { bDate = ToSqlRange(value); } get { return bDate; } }
     public decimal BCost { set; get; }
     public string BStatus { set; get; }
     public int IsDone { set; get; }
@@ -74,7 +81,24 @@
     public string feedback { set; get; }
 
 	/// <summary>
-	/// Assigns nothing, so every property keeps its type's default.
+	/// Clamps a date into the range SQL Server's datetime type can store.
+	/// </summary>
+	private static DateTime ToSqlRange(DateTime value)
+	{
+		if (value < SqlDateTime.MinValue.Value)
+		{
+			return SqlDateTime.MinValue.Value;
+		}
+		if (value > SqlDateTime.MaxValue.Value)
+		{
+			return SqlDateTime.MaxValue.Value;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Assigns nothing, so every property keeps its default: its type's default, except
+	/// the DateTime properties, which start at SqlDateTime.MinValue.
 	/// </summary>
 	public BAL()
 	{
